Callers that want to retry or show an "unavailable" message when the DocPortal server is down must know by heart which return codes mean that. Offer one place that answers whether a return code reports an unreachable server, so every caller decides alike. Existing codes keep their values.

Two return codes describe an unreachable server: DP_SERVER_DONT_ANSWER at -18, for a server that is marked as running but gives no response, and DP_SERVER_NOT_RUNNING at -19. They sit in the same flat list as codes such as DP_CONNECTOR_INIT_ABORT or DP_COLLECTION_UNKNOWN, and only their names and comments tell what they have in common. A caller who wants to treat an outage differently from a lasting mistake has to compare against both, and it is easy to remember DP_SERVER_NOT_RUNNING and forget its neighbour.

An enum in C# cannot carry methods, so the answer belongs in a small static class right beside it. I considered a combined code or a flags scheme, but the values are plain integers that other components probably return or store, so they must not move. I also prefer an ordinary static method over an extension method, because it asks nothing of the language version the project builds with. Inside, I compare against the two names instead of testing a numeric range: the names say what is meant, and a range would quietly depend on how the numbers happen to be arranged.

Today -18 and -19 are just two values with separate comments. With IsServerUnavailable, both give true, while -20, DP_CONNECTOR_INIT_ABORT, gives false, because there the connector cancels the initialization and nothing says the server is away. A number cast to the enum that matches neither name, say -99, also gives false and raises no exception. The method only classifies: whether and how often to retry stays with the caller, since a later success is possible but not promised.

The comments on both codes should point to the method, so that someone who later adds a similar server code sees that the group exists. A test should pin true for the two server codes and false for every other member, DP_NO_ERROR included; looping over all enum values does that cheaply. It still has to be checked that no other type in the namespace is already called DPReturnCodeInfo.

@@ -79,10 +79,12 @@
             DP_INIT_FAILED = -17, 
             /// <summary>
             ///Server does not response, but is writed as running
+            ///Counts as unavailable server, see DPReturnCodeInfo.IsServerUnavailable
             /// </summary>
             DP_SERVER_DONT_ANSWER = -18, 
             /// <summary>
             ///Server is not runing
+            ///Counts as unavailable server, see DPReturnCodeInfo.IsServerUnavailable
             /// </summary>
             DP_SERVER_NOT_RUNNING = -19, 
             /// <summary>
@@ -102,4 +104,20 @@
             /// </summary>
             DP_COLLECTION_WRONG_ENTRY_COUNT = -23, 
     }
+
+    /// <summary>
+    ///Answers questions about groups of return codes.
+    /// </summary>
+    public static class DPReturnCodeInfo
+    {
+        /// <summary>
+        ///True if the code reports that the server is not running or does not answer,
+        ///so that the same call may succeed later.
+        /// </summary>
+        public static bool IsServerUnavailable(DPReturnCodeEnum code)
+        {
+            return code == DPReturnCodeEnum.DP_SERVER_DONT_ANSWER
+                || code == DPReturnCodeEnum.DP_SERVER_NOT_RUNNING;
+        }
+    }
 }
